Plain System.Diagnostics events lose information in this listener. An Error raised through a trace source is logged as separate Information lines, one for its header and one for its message, so searching by severity misses it. Each such event, including TraceData with ordinary objects or null, should become one trace entry with its own severity. Its text should start with source, event type and id, and include any enabled trace output options. A new `sourceTopics` attribute ("true" or "1") should use the source name as topic; otherwise the default category stays. The listener's attributes should also be accepted under system.diagnostics. Enterprise Library entries must trace as before.

The listener is built around LogEntry. When TraceData receives one, the entry goes to the LogEntry overload of Write, which makes one I3NetTrace call per category and derives both level and message type from the entry's severity. That path is sound. The trouble is everything that arrives without a LogEntry, which is what an ordinary TraceSource sends.

There are two ways the information is lost. In TraceData, the branch for other data calls WriteLine with the object's text, and the comment above it says the result is Information in the default category. The eventType, source and id parameters are in scope there and simply ignored. The second way is quieter: the class does not override TraceEvent or the array form of TraceData, so the framework's base versions run. Those write a header through Write and then the body through WriteLine, and both land on the same plain-string route.

Take a source named Orders raising an Error with id 7 and the message "disk full". Today the base class writes "Orders Error: 7 : " as one trace line and "disk full" as another, and both are traced as Information. Anyone filtering on errors finds neither. With my approach there is a single call at Error severity whose text is "Orders Error: 7 : disk full".

TraceData shows the other half. With the value 42, source Orders, type Warning and id 3, the present branch traces only "42" as Information. I want "Orders Warning: 3 : 42" at Warning. For an array holding "a", null and 5, the body becomes "a, , 5" behind the same header, which is how the base class already joins items, except that header and body now share one entry. Null data in the single-object form currently fails on ToString; it becomes an empty body.

I considered wrapping plain events in a LogEntry and reusing Write. It would work for severity, but it means inventing a category, a priority and a title for something that has none, only to take them apart again in the loop. What the two paths really share is the I3NetTrace call itself: topic lookup, level, message type and text. So I pull that call into a small private method, TraceMessage, and let the category loop and the new plain path both use it. The empty-category rule moves with it unchanged, so an entry's categories keep resolving to the same topics.

The header keeps the layout the base class uses today, formatted with the invariant culture. Somebody who searches the logs for "Orders Error: 7" should still find it, now next to the message it belongs to. The formatted overload of TraceEvent also follows the base rule: null args means the text is taken literally, so braces in it survive, and otherwise string.Format applies with the invariant culture.

Overriding TraceEvent has a cost that is easy to miss. The base version also writes the details chosen by TraceOutputOptions after the message, and that code is private to the framework, so I cannot call it. If I ignored it, someone who has enabled ThreadId or Callstack would silently lose them. I therefore append the enabled options to the same text, each on a new line as a name and value, in the order the framework uses. They must not be separate calls: repeating an event's severity for every detail would turn one error into several. Each value is read only when its flag is set, which matters most for Callstack because building it is expensive.

The base versions also consult Filter before writing, so the TraceEvent overloads and the array form of TraceData do the same with the matching arguments. The single-object TraceData does not check Filter today. I leave that alone, because adding it there would also start filtering LogEntry traffic, which is meant to stay exactly as it is.

Then there is the topic. Putting every plain event under the default category is what happens now, and existing setups may rely on it, so it remains the default. Still, a source name is the natural counterpart of a category, and separate topics are how this log gets divided. Making it an opt-in attribute, sourceTopics, gives that choice without moving anyone's events unasked. An event with an empty source name falls back to the default category even when the attribute is on, because TraceMessage treats empty the same way for both paths.

Initialize already reads an on/off attribute, uniqueLog, by lower-casing it and accepting "true" or "1". I would rather not have two copies of that rule, so it moves into a helper that both attributes use. uniqueLog keeps the same accepted values. The new flag is static like m_Initialized and is assigned just before it, so a failed setup is retried as a whole. That also means the first instance that writes decides for the process, in line with the documented behaviour of the other attributes. Because the choice depends on setup, the plain path calls Initialize before picking a topic; otherwise the very first event could go to the wrong one.

Attributes raise one more point. A plain trace source is usually configured under system.diagnostics, and there the framework rejects any listener attribute that GetSupportedAttributes does not name. The base method names none, so logKey and logPath cannot be given at all in that section. I declare the four attributes already in use plus sourceTopics. The comparison is case-sensitive there, so the spelling has to match what Initialize reads. Enterprise Library configuration hands attributes over by its own route and should probably not notice, though that is worth confirming with one existing configuration.

Some things deliberately stay out. Direct calls to Write or WriteLine with a string carry no event type, so Information remains the only honest answer for them. Fail is in the same position, since it has a message but no source, id or event type. The framework's TraceTransfer and the TraceEvent overload without a message both go through the string overload of TraceEvent, so they benefit without any code of their own.

Tests should pin the number of I3NetTrace calls as well as their content: one for an Error event, one for an array, and still one per category for a LogEntry with two categories. I would also cover null data, a literal message with braces and null args, a Filter that refuses the event, and ThreadId enabled so that it appears within the same text. For topics, the same event should go to the default category without sourceTopics and to Orders with it. Since setup happens once per process, those two cases need separate processes or a reset of the static state.

@@ -1,6 +1,8 @@
 /*
  * Forwards Enterprise Library log entries to I3NetTrace, writing one trace line for each category
- * of each entry. The first write runs Initialize. Initialize reads the listener's configuration
+ * of each entry. A plain System.Diagnostics event makes one trace call that keeps its severity; its
+ * topic is the default category, or its source's name when the sourceTopics attribute is set.
+ * The first write runs Initialize. Initialize reads the listener's configuration
  * attributes to set up the log path, the subsystem name and the process or session binding, then
  * sets a static flag so later writes and later instances skip setup. Each category name becomes a
  * topic id through a static, locked cache, so I3NetTrace.InitializeTopic runs once per distinct
@@ -9,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -42,6 +46,12 @@
         private static bool m_Initialized = false;
 
         /// <summary>
+        /// True when the sourceTopics attribute is set; a plain event then uses its source's name
+        /// as topic. It is static and set by Initialize, like the rest of the setup.
+        /// </summary>
+        private static bool m_SourceTopics = false;
+
+        /// <summary>
         /// A known name returns its cached id; a new name gets one from I3NetTrace.InitializeTopic,
         /// and the id is stored. The lock stops two threads from both adding the same new name,
         /// which Dictionary.Add would reject with an exception.
@@ -65,6 +75,22 @@
             }
 
             return topicId;
+        }
+
+        /// <summary>
+        /// Names the attributes that Initialize reads. A listener declared under system.diagnostics
+        /// is rejected when it carries an attribute that is not named here.
+        /// </summary>
+        protected override string[] GetSupportedAttributes()
+        {
+            return new string[]
+            {
+                "logKey",
+                "logPath",
+                "subsystemName",
+                "uniqueLog",
+                "sourceTopics"
+            };
         }
         
         public override void Write(string message)
@@ -86,11 +112,7 @@
             // topic; an entry with no categories traces nothing.
             foreach (string category in logEntry.Categories)
             {
-                I3NetTrace.Trace(
-                    String.IsNullOrEmpty(category) ? GetTopicID(Trace.DefaultCategory) : GetTopicID(category),
-                    GetTraceLevel(logEntry.Severity),
-                    GetTraceMsgType(logEntry.Severity),
-                    logEntry.Message);
+                this.TraceMessage(category, logEntry.Severity, logEntry.Message);
             }
         }
 
@@ -103,14 +125,52 @@
             TraceEventType eventType, int id, object data)
         {
             // A LogEntry keeps its own categories and severity. Any other data is turned into text
-            // with ToString and traced as Information in the default category.
+            // with ToString, null into empty text, and traced with the severity of the event.
             if (data is LogEntry)
             {
                 this.Write(data as LogEntry);
             }
             else
             {
-                this.WriteLine(data.ToString());
+                this.TracePlainEvent(eventCache, source, eventType, id,
+                    data == null ? string.Empty : data.ToString());
+            }
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source,
+            TraceEventType eventType, int id, params object[] data)
+        {
+            if (this.Filter == null ||
+                this.Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
+            {
+                // The items are joined with commas; a null item leaves its place empty.
+                string text = data == null
+                    ? string.Empty
+                    : string.Join(", ", Array.ConvertAll<object, string>(data, Convert.ToString));
+
+                this.TracePlainEvent(eventCache, source, eventType, id, text);
+            }
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source,
+            TraceEventType eventType, int id, string message)
+        {
+            if (this.Filter == null ||
+                this.Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+            {
+                this.TracePlainEvent(eventCache, source, eventType, id, message);
+            }
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source,
+            TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (this.Filter == null ||
+                this.Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+            {
+                // With null args the text is taken literally, so braces in it are kept.
+                this.TracePlainEvent(eventCache, source, eventType, id,
+                    args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args));
             }
         }
 
@@ -127,8 +187,6 @@
                 int logType = 0;
 
                 int sessionId = 0;
-
-                string uniqueLog = string.Empty;
 
                 string subsystemName = string.Empty;
 
@@ -153,15 +211,8 @@
                     }
                 }
 
-                if (this.Attributes.ContainsKey("uniqueLog"))
-                {
-                    // Lower-cased so that "True" and "TRUE" also count. Only "true" or "1" select
-                    // eAddProcessID, and the session id then stays 0.
-                    uniqueLog = this.Attributes["uniqueLog"].ToLower();
-                }
-
-                if ((uniqueLog == "true") ||
-                    (uniqueLog == "1"))
+                // A set uniqueLog selects eAddProcessID, and the session id then stays 0.
+                if (this.IsAttributeSet("uniqueLog"))
                 {
                     logType = (int)I3NetTrace.eVwrLogFlags_t.eAddProcessID;
                 }
@@ -185,6 +236,8 @@
                 // session id when that id is positive.
                 I3NetTrace.BindApplicationTraceSinks2(logType, sessionId);
 
+                m_SourceTopics = this.IsAttributeSet("sourceTopics");
+
                 // Set last, so if any call above throws, the flag stays false and the next Write
                 // tries setup again.
                 m_Initialized = true;
@@ -267,5 +320,93 @@
 
             return traceMsgType;
         }
+
+        /// <summary>
+        /// Tells whether an on/off attribute is on. Only "true" or "1" count; the value is
+        /// lower-cased so that "True" and "TRUE" also do. A missing attribute is off.
+        /// </summary>
+        private bool IsAttributeSet(string name)
+        {
+            if (!this.Attributes.ContainsKey(name))
+            {
+                return false;
+            }
+
+            string value = this.Attributes[name].ToLower();
+
+            return (value == "true") || (value == "1");
+        }
+
+        /// <summary>
+        /// Traces an event that is not a LogEntry in a single call. For example, an Error with
+        /// id 7 from source "Orders" gives "Orders Error: 7 : " followed by the text.
+        /// </summary>
+        private void TracePlainEvent(TraceEventCache eventCache, string source,
+            TraceEventType eventType, int id, string text)
+        {
+            // Runs before the topic is chosen, because it sets m_SourceTopics.
+            this.Initialize();
+
+            StringBuilder line = new StringBuilder();
+
+            line.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}: {2} : ", source, eventType, id);
+            line.Append(text);
+            this.AppendOutputOptions(line, eventCache);
+
+            this.TraceMessage(m_SourceTopics ? source : string.Empty, eventType, line.ToString());
+        }
+
+        /// <summary>
+        /// Adds each detail enabled in TraceOutputOptions on a new line of the same text. A value
+        /// is read only if its option is on, since building the call stack is expensive.
+        /// </summary>
+        private void AppendOutputOptions(StringBuilder line, TraceEventCache eventCache)
+        {
+            if (eventCache == null)
+            {
+                return;
+            }
+
+            TraceOptions options = this.TraceOutputOptions;
+
+            if ((options & TraceOptions.ProcessId) != 0)
+            {
+                line.Append(Environment.NewLine + "ProcessId=" + eventCache.ProcessId);
+            }
+            if ((options & TraceOptions.LogicalOperationStack) != 0)
+            {
+                line.Append(Environment.NewLine + "LogicalOperationStack=" + string.Join(", ",
+                    Array.ConvertAll<object, string>(eventCache.LogicalOperationStack.ToArray(), Convert.ToString)));
+            }
+            if ((options & TraceOptions.ThreadId) != 0)
+            {
+                line.Append(Environment.NewLine + "ThreadId=" + eventCache.ThreadId);
+            }
+            if ((options & TraceOptions.DateTime) != 0)
+            {
+                line.Append(Environment.NewLine + "DateTime=" +
+                    eventCache.DateTime.ToString("o", CultureInfo.InvariantCulture));
+            }
+            if ((options & TraceOptions.Timestamp) != 0)
+            {
+                line.Append(Environment.NewLine + "Timestamp=" + eventCache.Timestamp);
+            }
+            if ((options & TraceOptions.Callstack) != 0)
+            {
+                line.Append(Environment.NewLine + "Callstack=" + eventCache.Callstack);
+            }
+        }
+
+        /// <summary>
+        /// Makes one Trace call; an empty category means Trace.DefaultCategory.
+        /// </summary>
+        private void TraceMessage(string category, TraceEventType severity, string message)
+        {
+            I3NetTrace.Trace(
+                String.IsNullOrEmpty(category) ? GetTopicID(Trace.DefaultCategory) : GetTopicID(category),
+                GetTraceLevel(severity),
+                GetTraceMsgType(severity),
+                message);
+        }
     }
 }
